When the controlling item or the control options change, the new stability limit is written as the filter MaxDelta only to the IPMH and IPML modules that are online at that moment. A module that comes online later keeps whatever MaxDelta its filters already had. The first external module can be added to the controllable list, but its filters never receive the limit at all. Every controllable module's enabled filters should follow the current single-side stability as soon as the module is online. Otherwise filtering on a late or external module works to stale limits.

Today the stability routine computes a single-side value in kPa from the controlling item's span and the stability option. It sends that value to the board and then, for IPMH and IPML only, calls UpdatePMFilterMaxDelta if the module is online. That helper walks the module channel's functional items. It skips items whose filter is disabled and writes MaxDelta in kPa into the enabled ones. The existing comment says this openly: an offline module keeps its previous MaxDelta. The value lives in the filter configuration and the board's stability configuration, and nothing in the controller carries it.

That leaves two holes. The first is timing. The routine runs when the controlling item changes and when options are set. If IPML is offline at that moment, it is skipped. When IPML later comes online, the add path in Board_OnControlableModulesChanged numbers its items, puts them in _ControlableFuncItems and sets auto-ranging. It never touches the filters. So the module sits in the controllable list with a MaxDelta from some earlier configuration. The second hole is the external module. When the feature allows external control, the first external module is added to the controllable list and can become the controlling module. The stability routine never names it, so its filters never get the limit in any order of events.

Here is a concrete case. Suppose the stability option reduces a 700 kPa span to 0.02 kPa on one side while IPML is offline. IPMH's enabled filters get MaxDelta 0.02 kPa. IPML's enabled filters keep whatever they held before, say 0.05. When IPML reconnects, they still hold 0.05, and nothing changes that until the controlling item or the options change again. After the fix, the reconnecting IPML gets 0.02 kPa with MaxDeltaUnit set to kPa as it is added. A later change of options also reaches the external module if it is online.

The add path has no controlling item to compute from, and SelectedControllingFuncItem may not even be settled while the board is still loading modules during Initialize. Recomputing the stability from the selected item inside the add handler would therefore be fragile. Instead I keep the last single-side value that the stability routine produced, in a nullable field. The add path applies that value if one exists. Before the first computation the field is null and nothing is written, which is exactly what happens today for modules added during board initialisation. The later controlling-item change then covers them as it does now.

I could drop a call to UpdatePMFilterMaxDelta into each of the three add blocks. However, those blocks already repeat the same numbering loop, list insertion and SetIsAutoRangeEnabled call three times. The only differences are the logical id base of 20, 30 or 40 and whether auto-range items are skipped. A fourth copied line per block would be one more chance for the blocks to drift apart. So I fold the repeated body into one private method that takes the module, the id base and whether to skip auto-range items. It keeps the original order: number and add the items, set auto-ranging, then apply the stored limit.

The numbering must not change. The counter advances only for kept items, so IPMH items [A, AutoRange, B] still get 21 and 22, and IPML gets 31, 32 in the same way. The external module passes false for skipping, so its auto-range items are still numbered 41, 42… and added to the list, exactly as the existing comment describes. The conditions that decide which block runs stay where they are in the handler. That includes the feature check and the rule that only ExternalModules[0] counts, and only when IsExternalModuleOnline is true. Only the bodies move into the helper.

In the stability routine I store controlStability_kPa in the field right after SetControlStabilityConfig, before any filter is touched. I then add a third branch after the IPML branch for the external module. It uses the same test the add path uses: the feature allows external control, IsExternalModuleOnline is true, and ExternalModules[0] is a TelveriaPressureModule. A pattern match gives me the typed reference that UpdatePMFilterMaxDelta needs. The element is already compared by reference with a TelveriaPressureModule in the add path, so the match should succeed for a real module. I put IsExternalModuleOnline before the index, as the add path does, on the assumption that the list is populated whenever that flag is true. That still has to be checked against the board, but it is no worse than today's add path.

The comment above the IPMH and IPML checks becomes false once late modules are handled, so I rewrite it. It should say that only online modules are updated here and that an offline module is brought up to date when it is added back. The mute control call after the filters stays as it is. It is board-wide and already follows every recomputation.

Removal needs nothing new. Items are removed from the list as before, and the fallback to IPMH still triggers a controlling-item change, which recomputes and stores the value. A module that goes offline simply keeps the MaxDelta it had, and it is overwritten with the stored value when the module returns. If the stability changed while the module was away, the module returns with the newer value, which is the point.

One edge case is a module that is online but whose filters are all disabled. Nothing changes for it, because UpdatePMFilterMaxDelta still skips disabled filters. Another is a module that reconnects before any stability has been computed. The field is still null, so the module behaves as it does today. A third is Initialize running again after UnInitialize. The field keeps the last value, which was computed from the same ControlOption. The first controlling-item change after the reload overwrites it from the newly selected item, so I see no need to clear it.

The stored value also depends on the controlling item's span, not only on the options. When the item changes, the routine runs again and refreshes the field. A module added between two such changes gets the value that the other online modules are using at that moment, so all controllable modules agree with each other and with the board's stability configuration.

Tests should pin down several things. Take IPML offline, change the stability option, bring IPML back, and check that every enabled filter config on IPML reports MaxDelta equal to the single-side value in kPa. With external control supported and the external module online, a change of options should leave the external module's enabled filters at the same value. The logical ids should still be 21… and 31… with auto-range items skipped, and 41… for the external module with auto-range items included. Auto-ranging on each added channel should still follow RangeSelectionMode.

For callers nothing else moves. The controllable list, the logical ids, the auto-range flag and the board commands are all unchanged. The only observable difference is filter MaxDelta values on modules that previously kept stale ones.

@@ -32,6 +32,11 @@
         /// </summary>
         public GasControlBoard GasBoard => GasControlBoard.Instance;
         public override ControlBoard Board => GasBoard;
+
+        /// <summary>
+        /// Last single-side stability in kPa pushed to the filters; null until it is first computed.
+        /// </summary>
+        private double? _LastControlStability_kPa;
         #endregion
 
         #region Constructor
@@ -88,8 +93,11 @@
             double stability_kPa = PressureUnit.ConverttoKPa(SelectedControllingFuncItem.Range.Span, SelectedControllingFuncItem.PUnit);
             var controlStability_kPa = ControlOption.StabilityOption.GetStabilityValuekPaInSingleSide(stability_kPa);
             Board.SetControlStabilityConfig(controlStability_kPa, ControlOption.StabilityOption.StabilityTimeSeconds);
-            // Only online modules get new filter limits; an offline module keeps its previous
-            // MaxDelta.
+            // The value is kept so that a module coming online later gets the same filter limits
+            // as the modules that are online now.
+            _LastControlStability_kPa = controlStability_kPa;
+            // Only online modules get new filter limits here; an offline module is brought up to
+            // date when it is added back to the controllable list.
             if (GasBoard.IPMH.IsOnline)
             {
                 UpdatePMFilterMaxDelta(GasBoard.IPMH, controlStability_kPa);
@@ -97,6 +105,13 @@
             if (GasBoard.IPML.IsOnline)
             {
                 UpdatePMFilterMaxDelta(GasBoard.IPML, controlStability_kPa);
+            }
+            // The first external module is controllable when the feature allows it, so its filters
+            // follow the same limits.
+            if (GasBoard.GasFeature.IsSupplyExternalPMControl && GasBoard.IsExternalModuleOnline
+                && GasBoard.ExternalModules[0] is TelveriaPressureModule externalPM)
+            {
+                UpdatePMFilterMaxDelta(externalPM, controlStability_kPa);
             }
 
             // The mute threshold is half the single-side stability; for example, 0.02 kPa gives
@@ -123,6 +138,36 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Numbers the module's pressure items from logicalIdBase + 1, adds them to the
+        /// controllable list and sets the channel's auto-ranging from the range selection mode.
+        /// The module's filters then get the current stability limits, if any have been computed.
+        /// </summary>
+        private void AddControlableFuncItems(TelveriaPressureModule pm, int logicalIdBase, bool skipAutoRangeItems)
+        {
+            int i = 1;
+            foreach (var funcItem in pm.Channel.PressureFunctionalItems)
+            {
+                if (skipAutoRangeItems && funcItem is PressureFunctionalItem_AutoRange)
+                    continue;
+                funcItem.LogicalId = logicalIdBase + i;
+                i++;
+                _ControlableFuncItems.Add(funcItem);
+            }
+
+            // Auto-ranging on the channel is turned on only when range selection mode is Auto,
+            // and off otherwise.
+            pm.Channel.SetIsAutoRangeEnabled(ControlOption.RangeSelectionMode == RangeSelectionMode.Auto);
+
+            // A module that comes online after the stability was computed would otherwise keep
+            // whatever MaxDelta its filters had; before the first computation there is nothing to
+            // apply yet.
+            if (_LastControlStability_kPa.HasValue)
+            {
+                UpdatePMFilterMaxDelta(pm, _LastControlStability_kPa.Value);
+            }
         }
 
         private void Board_OnControlableModulesChanged(ControlBoard sender, TelveriaPressureModule pm, bool isAdd)
@@ -134,34 +179,12 @@
                 // get 21 and 22.
                 if (GasBoard.IPMH == pm)
                 {
-                    int i = 1;
-                    foreach (var funcItem in pm.Channel.PressureFunctionalItems)
-                    {
-                        if (funcItem is PressureFunctionalItem_AutoRange)
-                            continue;
-                        funcItem.LogicalId = 20 + i;
-                        i++;
-                        _ControlableFuncItems.Add(funcItem);
-                    }
-
-                    // Auto-ranging on the channel is turned on only when range selection mode is
-                    // Auto, and off otherwise.
-                    pm.Channel.SetIsAutoRangeEnabled(ControlOption.RangeSelectionMode == RangeSelectionMode.Auto);
+                    AddControlableFuncItems(pm, 20, true);
                 }
 
                 if (GasBoard.IPML == pm)
                 {
-                    int i = 1;
-                    foreach (var funcItem in pm.Channel.PressureFunctionalItems)
-                    {
-                        if (funcItem is PressureFunctionalItem_AutoRange)
-                            continue;
-                        funcItem.LogicalId = 30 + i;
-                        i++;
-                        _ControlableFuncItems.Add(funcItem);
-                    }
-
-                    pm.Channel.SetIsAutoRangeEnabled(ControlOption.RangeSelectionMode == RangeSelectionMode.Auto);
+                    AddControlableFuncItems(pm, 30, true);
                 }
                 // The external module counts only when the feature allows it and it is the first
                 // external module. Its auto-range items are not skipped, so they are numbered and
@@ -170,14 +193,7 @@
                 {
                     if (GasBoard.IsExternalModuleOnline && GasBoard.ExternalModules[0] == pm)
                     {
-                        int i = 1;
-                        foreach (var funcItem in pm.Channel.PressureFunctionalItems)
-                        {
-                            funcItem.LogicalId = 40 + i;
-                            i++;
-                            _ControlableFuncItems.Add(funcItem);
-                        }
-                        pm.Channel.SetIsAutoRangeEnabled(ControlOption.RangeSelectionMode == RangeSelectionMode.Auto);
+                        AddControlableFuncItems(pm, 40, false);
                     }
                 }
 
